Deleting an exchange or changing its expiration reloads the outgoing list, but the reload drops the active search text, preparer and status filters. The search box and combos still show them while the grid lists every exchange. If nothing matches the filters, the details pane keeps showing the previous exchange's files, recipients and code. After a reload, the grid and details pane should match the filter shown.

LoadData fetches the exchanges, builds a new table with Utility.ToDataTable and assigns it to dtOutgoingExchange. It binds the grid to that table and then only sets up columns: formats, headers, widths and hidden columns, ending with the hidden APIAction column. The new table's DefaultView has no RowFilter. The delete and edit-expiration handlers call LoadData("client") right after posting, and the comment in the delete handler says so: the grid shows rows without the earlier filter. Meanwhile textBox1, cbPreparer and cbStatus keep their values, so the screen claims a filter that is no longer applied. Take search "smi" with the status combo on "Downloaded". Before the delete, the view filter is "(CreatedBy LIKE '%smi%' or RecipientName LIKE '%smi%' or RecipientEmails LIKE '%smi%') and CreatedBy <> ''  and Status LIKE '%Downloaded%' ". After the reload it is empty, and every pending exchange from every preparer shows up again.

The simplest fix is to have LoadData call FilterAll once the grid is set up. FilterAll already turns the three controls into a RowFilter on dtOutgoingExchange.DefaultView, which is the new table at that point. I could instead call FilterAll after each LoadData in the two button handlers. But LoadData is the place that swaps the table, so any later caller would hit the same gap. The host calls LoadData("client") straight after constructing the form. By then LoadCombos has bound both combos, so cbPreparer holds "All Preparers" and cbStatus holds the "All" pair, and the cast in FilterAll has an item to read.

One side effect needs stating. With both combos on All and an empty search box, the filter is "CreatedBy <> ''  and Status  <> '' ". That hides rows whose CreatedBy or Status is empty or missing. The grid already does this as soon as the user touches a combo or the search box. Now it also happens on first display, so the first view matches what the controls say. Such rows are probably rare, because the server most likely fills both fields.

The details pane has a related gap. LoadFileData only runs from SelectionChanged, and only for a selected row. If the reapplied filter leaves no rows, as when the only matching exchange was just deleted, nothing is selected and the deleted exchange's files, message, recipients and download code stay on screen. So after filtering, when dtOutgoingExchange.DefaultView.Count is zero, LoadData clears the details grid the same way LoadFileData does (DataSource, Rows, Columns) and empties txtMessage, txtMailTo and labelDownloadCode. I check the view count rather than SelectedRows because selection state can lag before the control is shown. When rows remain, the rebind selects one and SelectionChanged refills the pane as before.

The comment in the delete handler becomes false and has to say the filter is reapplied. A test should delete the last exchange matching a search and expect an empty grid, empty message, recipient and code fields, and unchanged search text. A second test should edit an expiration under a "Pending Download" status filter and expect only pending rows afterwards.

@@ -142,6 +142,23 @@
             // APIAction is index 15, so the table must produce at least 16 columns or this indexer
             // throws ArgumentOutOfRangeException.
             dgvOutgoingSummary.Columns[(int)Outgoing.APIAction].Visible = false;
+
+            // The new table starts with no RowFilter, so the search box and both combos are
+            // applied again. Without this a reload after delete or edit lists every exchange
+            // while the controls still show the old filter.
+            FilterAll();
+
+            // With no row left to select, SelectionChanged never calls LoadFileData, so the
+            // details of an exchange that is deleted or filtered out are cleared here.
+            if (dtOutgoingExchange.DefaultView.Count == 0)
+            {
+                dgvOutgoingDetails.DataSource = null;
+                dgvOutgoingDetails.Rows.Clear();
+                dgvOutgoingDetails.Columns.Clear();
+                txtMessage.Text = String.Empty;
+                txtMailTo.Text = String.Empty;
+                labelDownloadCode.Text = String.Empty;
+            }
         }
 
         /// <summary>
@@ -439,8 +456,8 @@
                 // text.
                 oOutgoingFile.ID = Convert.ToInt32(ID);
                 CallWebAPIForExchange(oOutgoingFile);
-                // The reload replaces dtOutgoingExchange, so the grid shows rows without the
-                // earlier filter.
+                // The reload replaces dtOutgoingExchange and then reapplies the search and combo
+                // filters, so the grid keeps showing only the rows that match them.
                 LoadData("client");
             }
         }
